The tests around the bake each run a job exactly once on a fresh scene. Nothing checks what happens when a job runs a second time on the same scene, which is how the editor really uses them. It rebuilds geometry, re-bakes, bakes again after clearing, calls the clip tool's Update every frame, and toggles visualisers on and off. A job that appends to its last run, keeps stale step reports, or stays dark after being switched back on would pass today. The suite should show that repeating each of these jobs gives the same result as the first run.

Every fact in this file follows the same shape. It builds a TestScene, runs one job once (Geometry.Build, Bake, Clear, or a message sent through TestScene.Send), and asserts on the result. That covers a first run on a clean object and nothing more. In the engine these jobs are rarely first runs. Build and Bake are run again whenever the scene changes. Update on ClipPolyTest runs every frame. The Draw switch on a visualiser is flipped both ways by hand. Clear is followed by a new bake. The weakness I want to close is state left over between runs.

For geometry, BuildAllReadsEnabledMeshesInWorldSpaceSharingEqualCorners pins one build to 5 corners, 2 triangles and 2 meshes. If Build probably appends to its lists instead of starting over, a second call on a one-triangle scene would still report 3 corners, because equal corners are merged. It would report 2 triangles and 2 meshes, though. I'll add a separate fact with a single mesh, build twice, and expect 3, 1 and 1. The triangle and mesh counts are the numbers that catch appending. The corner count is there so that a rebuild that loses corners also fails.

For the bake, BakeReportsEveryStepOkInOrder checks 6 top-level step infos, all Ok, and stages "1/6" through "6/6" in the log. A second bake should replace those reports, not add another six. I'll write a new fact that bakes once, then bakes again and checks only the second bake's result. StepInfos.Count() must still be 6 and every top-level info Ok. The stage check reuses the same Split/StartsWith/Substring(11, 3)/Distinct chain. Distinct keeps first appearances, so if the returned log probably carries earlier lines too, the order check still holds. It also still fails if a stage goes missing. I check only the top-level infos here and skip the depth-first walk, because the first fact already covers nesting and the new risk is duplication at the top.

The visualiser fact is named "only when switched on", yet it only ever switches off. A visualiser that drops its loaded data when Draw goes false would pass. I'll extend that fact rather than add a new one. After the check that every visualiser makes 0 gizmo calls, it sets Draw back to true and asserts each one again makes more than 0 calls, with the type name as the message, as in the first check. Because Send resets the gizmo counts, each assertion sees only its own OnDrawGizmos.

For the clip tool, ClipTestClipsItsTriangleToTheRow sends Update once and expects intermediateVertCount to be { 4, 5 }. Update is a per-frame message. With the same corners, cell size and row, a second call should record the same counts. It must not extend or keep the old ones. I'll send Update a second time right after the first assertion and assert { 4, 5 } again. I'll also change the comment above the gizmo check, since the drawing now follows two updates. The gizmo expectations themselves stay at one wire cube and 3 + 3 + 4 + 5 lines. That is exactly what shows the second update left nothing extra to draw.

For Clear, ClearEmptiesTheStageResultsAndKeepsTheRest shows that Geometry, GeometryFlags, HeightFieldSolid, HeightFieldOpen, Regions, Contours and PolyField become null. What it cannot show is that a bake on cleared data works. I'll add a fact at the end of the class that bakes the 10 m floor, clears, bakes again, and asserts those seven fields are all non-null. It also asserts that NavArea over the whole area comes back at 100 square metres within 0.01, the same bound the terrain test uses for a 10 by 10 area. I read scene.Data after the second bake, since a bake may probably hand back a new data object.

I considered folding every repeat into the existing facts, as I do for the visualisers and the clip tool. For Build, Bake and Clear that would blur what each fact is about. The build fact carries a precise five-corner story, and the bake fact walks nested steps. A second call in the middle of either would make a failure harder to read. Separate facts with names that say "again" keep each story on its own. The visualiser and clip changes are different: a repeat there is the natural continuation of what the fact already claims.

The assertions must stay sharp. On a single triangle, an appending Build gives TriangleCount 2 against the expected 1. On a clean rebuild it gives 1. A bake that accumulates reports gives StepInfos.Count() of 12 against 6. A clip tool that appends would probably give { 4, 5, 4, 5 } against { 4, 5 }. A bake after Clear that skips a stage would leave one of the seven fields null, and NavArea would fall short of 100. No existing check is dropped or loosened; every current assertion stays as written.

Last, the header comment lists the jobs this file covers. It should also say that each job is run again to show it starts clean, so the description of the file matches the new facts.

@@ -1,7 +1,8 @@
 /*
  * Checks the jobs around the bake: gathering scene meshes into shared geometry, baking a terrain,
  * the baker's step reports and log, the gizmos of the visualisers and the bake area, the clip test
- * tool, and clearing bake data. Each test builds its own TestScene and drives components the way
+ * tool, and clearing bake data, and that running each job again starts clean rather than adding to
+ * the last run. Each test builds its own TestScene and drives components the way
  * the engine would, setting private fields and calling messages such as Update or OnDrawGizmos
  * through reflection. Gizmo counts are reset by each Send, so every gizmo check sees only the
  * message just sent.
@@ -48,6 +49,23 @@
         }
 
         [Fact]
+        public void BuildAgainGivesTheSameGeometryRatherThanAddingToIt()
+        {
+            using var scene = new TestScene(default, Vector3.one);
+            var triangle = new[] { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(1, 0, 1) };
+            scene.AddMesh(default, triangle, 0, 1, 2);
+
+            scene.Geometry.Build();
+            scene.Geometry.Build();
+
+            // A second build starts over, so the one triangle and its mesh are not read twice;
+            // merged corners alone would hide appending, hence the triangle and mesh counts.
+            Assert.Equal(3, scene.Geometry.VertCount);
+            Assert.Equal(1, scene.Geometry.TriangleCount);
+            Assert.Equal(1, scene.Geometry.Count);
+        }
+
+        [Fact]
         public void TerrainIsBakedAtItsHeightOverTheWholeArea()
         {
             var origin = new Vector3(2, 1, 3);
@@ -107,6 +125,22 @@
         }
 
         [Fact]
+        public void BakingAgainReplacesTheStepReports()
+        {
+            using var scene = new TestScene(new Vector3(0, -0.5f, 0), new Vector3(10, 3, 10));
+            scene.AddFloor(10);
+            scene.Bake();
+
+            string log = scene.Bake();
+
+            // The second bake's reports replace the first's rather than being added after them.
+            Assert.Equal(6, scene.Baker.StepInfos.Count());
+            Assert.All(scene.Baker.StepInfos, info => Assert.Equal(Step.Ok, info.Status));
+            var stages = log.Split('\n').Where(l => l.StartsWith("Area: step ")).Select(l => l.Substring(11, 3)).Distinct();
+            Assert.Equal(new[] { "1/6", "2/6", "3/6", "4/6", "5/6", "6/6" }, stages);
+        }
+
+        [Fact]
         public void VisualisersDrawWhatTheBakerLoadedOnlyWhenSwitchedOn()
         {
             using var scene = new TestScene(new Vector3(0, -0.5f, 0), new Vector3(10, 4.5f, 10));
@@ -121,6 +155,10 @@
 
             foreach (var v in visualisers) v.Draw = false;
             Assert.All(visualisers, v => Assert.Equal(0, TestScene.Send(v, "OnDrawGizmos")));
+
+            // Switched back on, each draws again, so switching off kept what the baker loaded.
+            foreach (var v in visualisers) v.Draw = true;
+            Assert.All(visualisers, v => Assert.True(TestScene.Send(v, "OnDrawGizmos") > 0, v.GetType().Name));
         }
 
         [Fact]
@@ -170,7 +208,12 @@
             // For this triangle and row the tool records two intermediate vertex counts, 4 and
             // then 5.
             Assert.Equal(new[] { 4, 5 }, (int[])TestScene.Get(clip, "intermediateVertCount"));
-            // The cell, the triangle, and the outlines of the clipped shapes.
+            // Update runs every frame; a second one on the same corners records the same counts
+            // rather than adding to the first.
+            TestScene.Send(clip, "Update");
+            Assert.Equal(new[] { 4, 5 }, (int[])TestScene.Get(clip, "intermediateVertCount"));
+            // After both updates, still just the cell, the triangle, and the outlines of the
+            // clipped shapes.
             TestScene.Send(clip, "OnDrawGizmos");
             Assert.Equal(1, Gizmos.Counts["DrawWireCube"]);
             Assert.Equal(3 + 3 + 4 + 5, Gizmos.Counts["DrawLine"]);
@@ -197,5 +240,22 @@
             Assert.Same(toProcess, data.RegionsToProcess);
             Assert.Same(failed, data.FailedTriangulations);
         }
+
+        [Fact]
+        public void BakingAfterClearFillsTheStageResultsAgain()
+        {
+            using var scene = new TestScene(new Vector3(0, -0.5f, 0), new Vector3(10, 3, 10));
+            scene.AddFloor(10);
+            scene.Bake();
+            scene.Data.Clear();
+
+            scene.Bake();
+
+            var data = scene.Data;
+            Assert.All(new object[] { data.Geometry, data.GeometryFlags, data.HeightFieldSolid, data.HeightFieldOpen,
+                data.Regions, data.Contours, data.PolyField }, Assert.NotNull);
+            // The cleared data bakes to the whole 10 by 10 m floor once more.
+            Assert.InRange(scene.NavArea(p => true), 100f - 0.01f, 100f + 0.01f);
+        }
     }
 }
